The pivot cache gives the time of its last refresh only as a raw OLE date number. Code that wants to show or compare that time has to convert the number itself, and must cope with a cache that has no date or a number that is no valid date. The cache should offer the refresh time as an optional date and time, readable and settable, with the stored number unchanged.

Today lnt is the only form of the refresh time here: a double that passes straight through to RefreshedDate, with a comment saying it is an OLE date. That suits a package reader or writer, which deals in the number itself. It is awkward for anything that wants to ask when the cache was refreshed, because that code has to know the encoding, call DateTime.FromOADate, and decide what to do when the number is 0 or out of range. FromOADate throws an ArgumentException for a number outside its range, so a strange value from a file could turn a simple question into a failure.

I add a nullable DateTime property, RefreshedAt, directly after lnt and working through it. Changing the type of lnt is not an option, since package code most likely reads and assigns it as a double. A second stored field would have to be kept in step with the number. A computed view has neither problem: the double remains the one stored value, and both lnt and RefreshedDate behave as they do now. DateTime and ArgumentException need the System namespace, so the file gains that import.

With lnt at 45292.5, a caller today gets 45292.5 and has to interpret it; RefreshedAt gives 1 January 2024, 12:00. With lnt at 3000000, which lies past the end of the year 9999, a direct conversion throws, while RefreshedAt gives null and lnt still returns 3000000. I catch the ArgumentException instead of comparing against limits of my own, because the conversion also rounds to milliseconds and a hand-written bound could disagree with it right at the edge. NaN takes the same path.

Zero needs a decision. It is what an unset double holds, so it probably marks a cache with no recorded refresh, and I read it as null. The cost is that midnight on 30 December 1899, the OLE epoch, cannot be told apart from "no date"; no real refresh carries that date. Assigning null writes 0, so the two directions agree. Assigning a date goes through ToOADate, which throws an OverflowException for most dates before the year 100. I let that surface, because there the caller supplied the bad value, unlike a number that came in with a file. An OLE date has no time zone, so the DateTimeKind of an assigned value is lost and the value read back is unspecified. The property comment should say so.

A test should pin down that 45292.5 reads as noon on 1 January 2024, that assigning that moment stores 45292.5 in lnt, that 0 and 3000000 both read as null without altering lnt, and that assigning null leaves 0. A round trip should be compared at millisecond precision, since the conversion keeps nothing finer. The table manager, which creates these objects with a sheet, needs no change, because no constructor or existing member is different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -59,6 +60,37 @@
         /// <summary>refreshedDate (an OLE date)</summary>
         public double lnt { get { return this.RefreshedDate; } set { this.RefreshedDate = value; } }
 
+        /// <summary>
+        /// The time of the last refresh, kept as the OLE date in lnt: null when none is recorded
+        /// (0) or the number is no valid OLE date. An OLE date has no time zone, so the kind of an
+        /// assigned value is not kept; assigning null records 0.
+        /// </summary>
+        public DateTime? RefreshedAt
+        {
+            get
+            {
+                double date = this.lnt;
+                if (date == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return DateTime.FromOADate(date);
+                }
+                catch (ArgumentException)
+                {
+                    // a file may hold any number; one outside the OLE range is no date
+                    return null;
+                }
+            }
+            set
+            {
+                this.lnt = value.HasValue ? value.Value.ToOADate() : 0;
+            }
+        }
+
         /// <summary>refreshedVersion</summary>
         public int lnu { get { return this.RefreshedVersion; } set { this.RefreshedVersion = value; } }
 
